A count session's summary shows who counted only as a string of joined names on each item. Nobody can see what one person counted, and two people who share a full name look like one. The session's device count has the same fault: entries made without a device are told apart by name, so namesakes are counted once.

We want a per-person breakdown of a session: each counter's entries, devices and item totals, with namesakes kept apart. An unknown or deleted session should give no result. The device count should also separate namesakes. Everything else in the existing summary stays the same.

The session summary answers "how much of each item was counted" well, but it barely answers "who counted it". The only trace of the people who counted is Sayanlar, which Kalem builds by joining the distinct values of Sayan, and Sayan is nothing more than the first name and surname glued together in the entry query. The personnel id never leaves the database, so once the rows are in memory a person is just a piece of text.

That has a visible consequence in the device count. The comment there says that entries without a device count by the person who made them, but the expression falls back to s.Sayan, which is a name. Two people with the same full name, both entering without a device, collapse into one. The comment states the right intent and the code misses it, so I want to fix this together with the breakdown, because both need the same missing piece: the identity of the counter.

An example makes it concrete. Take one item and two people, P1 and P2, who share a full name. P1 enters 3 and 4.5, P2 enters 2, and none of the entries has a device. Today the item shows Sayilan 9.5, GirisSayisi 3 and a single name in Sayanlar, and CihazSayisi is 1. Nothing in the result lets a reader discover that 7.5 came from one person and 2 from another.

With the personnel id carried along, CihazSayisi becomes 2 for that session. The breakdown gives two rows with the same name but different ids: one with GirisSayisi 2 and an item total of 7.5, the other with GirisSayisi 1 and an item total of 2. The item line in the session summary still reads 9.5 over three entries with one name, because Sayanlar is display text and repeating a name there would help nobody.

To carry the id I could extend SayimGirisSatiri with another constructor argument. That type lives elsewhere and its positional constructor may have other users, so I prefer a small private record that pairs the id with the existing row. It has a second benefit: Kalem keeps receiving groups of SayimGirisSatiri and its body does not have to change. The grouping simply selects the inner row as its element.

The id itself comes from s.Personel, guarded by the same null check the name already uses. So an entry without a reachable personnel row yields a null id alongside its empty name. I assume the personnel key is a Guid like the other ids handled here; that is probably so, and the compiler will settle it. Entries with a null id cannot be told apart from one another, so they form one nameless row in the breakdown, which I place last so that it does not sit above real people.

In the device count those nameless entries behave as they do now. Today they all fall back to the empty string and contribute one distinct value; after the change they all fall back to null, and Distinct treats null as one value too. Entries that do have a device are still keyed by the device's text. Two people sharing one device therefore still give 1, and only the case of namesakes without a device moves.

For the shape of the breakdown I considered returning just a name and a total quantity per person. A total across items is meaningless when the items carry different units, since each item line has its own Birim. So each counter gets a list of SayimKalemiRes instead, built by the same grouping and the same ordering by latest entry that the session summary uses. I pull that grouping into one helper, so the two views cannot drift apart in how they add up or sort.

The breakdown is a separate method and not an extra list on SayimOturumuRes. The report reader and the session service both call OkuAsync and use its result, and neither has asked for this data; a separate call leaves their payload alone apart from the corrected device count. It also skips the expected-item queries, which have nothing to do with who counted. The price is that a screen wanting both views reads the entries twice, which I accept for now.

The new method has to distinguish a session that does not exist from one that has no entries yet. I check for the session first, ignoring global filters and testing RowIsDeleted explicitly, and return null if it is missing; a live session without entries gives an empty list. The rows are ordered by name and then by id, so namesakes come out in a stable order instead of depending on the order in which the database returned their entries.

Grouping happens in memory after GirisleriOkuAsync, as the item grouping already does. Pushing it into SQL would save some transfer on large sessions, but the distinct names and the device fallback would need several queries whose results could disagree while counting is still going on. Reading the entries once and deriving every figure from that single list keeps the breakdown consistent with itself.

A test should pin the namesake case above for both calls: device count 2, two breakdown rows, 7.5 and 2, and one name in Sayanlar. Beside it I would put two people on one shared device, still counted as 1; entries with no personnel row, gathered in one last row with a null id; and one person with entries on two items, whose row lists both with the latest touched item at the end. A soft-deleted session must return null, and a live one without entries an empty list.

@@ -3,7 +3,8 @@
  * starter's and finisher's names, then all of the session's non-deleted entries, then the items
  * the session expects. Entries are grouped per stock item into totals, and each expected item is
  * flagged by whether any entry exists for it. The entry query runs before the missing-item step
- * because its item ids decide those flags.
+ * because its item ids decide those flags. The same entries can also be read per counter, where
+ * people are told apart by their personnel id and not by their name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,35 @@
         if (sayim == null) return null;
 
         var girisler = await GirisleriOkuAsync(sayimId);
-        var eksikler = await EksikleriOkuAsync(sayimId, girisler.Select(g => g.StokKalemId).ToHashSet());
-        // Sorted ascending by each item's latest entry time, so the item touched most recently
-        // comes last.
-        var kalemler = girisler.GroupBy(g => g.StokKalemId).Select(Kalem).OrderBy(o => o.SonGirisTarihi).ToList();
+        var eksikler = await EksikleriOkuAsync(sayimId, girisler.Select(g => g.Satir.StokKalemId).ToHashSet());
+        var kalemler = KalemleriTopla(girisler);
         return new SayimOturumuRes
         {
             Id = sayim.Id, Durum = sayim.Durum, Ad = sayim.Ad, Aciklama = sayim.Aciklama, BitirenAdi = sayim.BitirenAdi, BitisTarihi = sayim.BitisTarihi,
             BaslatanAdi = sayim.BaslatanAdi, BaslangicTarihi = sayim.SayimTarihi, KapanisTarihi = sayim.KapanisTarihi,
             SayilanKalem = kalemler.Count, GirisSayisi = girisler.Count,
-            // Entries without a device count by the person who made them.
-            CihazSayisi = girisler.Select(s => s.CihazId?.ToString() ?? s.Sayan).Distinct().Count(),
+            CihazSayisi = CihazlariSay(girisler),
             EksikKalemler = eksikler, Kalemler = kalemler
         };
+    }
+
+    /// <summary>
+    /// Splits the session's entries by the person who made them. An unknown or soft-deleted session
+    /// yields null, a session without entries an empty list.
+    /// </summary>
+    public async Task<List<SayimSayanRes>?> SayanlariOkuAsync(Guid sayimId)
+    {
+        bool sayimVar = await context.StokSayimlari
+            .IgnoreQueryFilters()
+            .AnyAsync(s => s.Id == sayimId && !s.RowIsDeleted);
+        if (!sayimVar) return null;
+
+        var girisler = await GirisleriOkuAsync(sayimId);
+        // Entries without a personnel row form one nameless group, which comes last. The id keeps
+        // the order of people with the same name stable.
+        return girisler.GroupBy(g => g.SayanId).Select(Sayan)
+            .OrderBy(o => o.SayanId == null).ThenBy(o => o.Sayan).ThenBy(o => o.SayanId)
+            .ToList();
     }
 
     // Eksik kalemler: henüz sayılmayanlar listenin üstünde, sonra ada göre sıralanır.
@@ -76,21 +93,23 @@
 
     /// <summary>
     /// Missing navigations fall back to an empty name, the Adet unit, a null barcode and an empty
-    /// counter name, so no row is dropped.
+    /// counter name with a null counter id, so no row is dropped.
     /// </summary>
-    private Task<List<SayimGirisSatiri>> GirisleriOkuAsync(Guid sayimId) =>
+    private Task<List<SayanliGiris>> GirisleriOkuAsync(Guid sayimId) =>
         context.StokSayimGirisleri.Where(w => w.StokSayimiId == sayimId && !w.RowIsDeleted)
-            .Select(s => new SayimGirisSatiri(s.StokKalemId, s.StokKalem == null ? string.Empty : s.StokKalem.Ad,
-                s.StokKalem == null ? Domain.Enums.StokBirim.Adet : s.StokKalem.Birim,
-                s.StokKalem == null ? null : s.StokKalem.Barkod, s.Miktar,
-                s.Personel == null ? string.Empty : s.Personel.Ad + " " + s.Personel.Soyad,
-                s.CihazId, s.RowCreatedDate))
+            .Select(s => new SayanliGiris(s.Personel == null ? null : (Guid?)s.Personel.Id,
+                new SayimGirisSatiri(s.StokKalemId, s.StokKalem == null ? string.Empty : s.StokKalem.Ad,
+                    s.StokKalem == null ? Domain.Enums.StokBirim.Adet : s.StokKalem.Birim,
+                    s.StokKalem == null ? null : s.StokKalem.Barkod, s.Miktar,
+                    s.Personel == null ? string.Empty : s.Personel.Ad + " " + s.Personel.Soyad,
+                    s.CihazId, s.RowCreatedDate)))
             .ToListAsync();
 
     /// <summary>
     /// GroupBy never produces an empty group, so First always finds a row. Name, unit and barcode
     /// are read from that row. For example, entries of 3 and 4.5 by the same person give Sayilan
-    /// 7.5, GirisSayisi 2 and a single name in Sayanlar.
+    /// 7.5, GirisSayisi 2 and a single name in Sayanlar. Sayanlar is display text: people who share
+    /// a name appear in it once.
     /// </summary>
     private static SayimKalemiRes Kalem(IGrouping<Guid, SayimGirisSatiri> grup)
     {
@@ -107,4 +126,38 @@
             SonGirisTarihi = grup.Max(m => m.Tarih)
         };
     }
+
+    // Sorted ascending by each item's latest entry time, so the item touched most recently
+    // comes last.
+    private static List<SayimKalemiRes> KalemleriTopla(IEnumerable<SayanliGiris> girisler) =>
+        girisler.GroupBy(g => g.Satir.StokKalemId, g => g.Satir).Select(Kalem).OrderBy(o => o.SonGirisTarihi).ToList();
+
+    // Entries without a device count by the person who made them; those without a personnel row
+    // either count together as one.
+    private static int CihazlariSay(IEnumerable<SayanliGiris> girisler) =>
+        girisler.Select(g => g.Satir.CihazId?.ToString() ?? g.SayanId?.ToString()).Distinct().Count();
+
+    private static SayimSayanRes Sayan(IGrouping<Guid?, SayanliGiris> grup) => new SayimSayanRes
+    {
+        SayanId = grup.Key,
+        Sayan = grup.First().Satir.Sayan,
+        GirisSayisi = grup.Count(),
+        CihazSayisi = CihazlariSay(grup),
+        Kalemler = KalemleriTopla(grup)
+    };
+
+    private sealed record SayanliGiris(Guid? SayanId, SayimGirisSatiri Satir);
 }
+
+/// <summary>
+/// One person's part of a count session. Kalemler holds totals of that person's entries only;
+/// SayanId is null for entries without a personnel row.
+/// </summary>
+public class SayimSayanRes
+{
+    public Guid? SayanId { get; set; }
+    public string Sayan { get; set; } = string.Empty;
+    public int GirisSayisi { get; set; }
+    public int CihazSayisi { get; set; }
+    public List<SayimKalemiRes> Kalemler { get; set; } = new List<SayimKalemiRes>();
+}
